Every time a page disappears (outside Windows Phone) its whole view tree is thrown away, and when it appears again it is rebuilt from scratch. A side effect is that the scroll view always comes back at the top. A user who scrolled down a long formula or text page, stepped away and came back has to find their place again. Pages should reopen at the vertical offset they were left at, clamped if the content is now shorter. Individual pages should be able to opt out, and navigation code should be able to ask for a fresh start at the top.

Outside Windows Phone, BasePage ties its view tree to its visibility. OnDisappearing calls Clean when isCleaned is false. Clean flattens Content with GetViews, sets Content to null and disposes every MyImage. OnAppearing then sees a null Content and calls Init. Init builds a new Grid, a new PreciseLayout header and a new ScrollView, hands that ScrollView to InitInternal for the subclass to fill, and assigns Content. CleanAsync does the same teardown, except that the image release runs on a background task and isCleaned is left unchanged.

This keeps memory low for the image-heavy pages. The cost is that all view state dies with the tree, and the most obvious piece of that state is the scroll offset. The new ScrollView starts with ScrollY at 0, so every return to a page lands at the top, however far down the user was.

Take a formula page that the user scrolled to ScrollY 640 before opening something else. Today Clean drops that ScrollView, and on the way back Init makes a fresh one, so the page shows offset 0. With the change, the 640 is read before the old ScrollView is detached and kept in a field. When the new ScrollView is first sized, it is moved back to 640. The scroll offset is the only view-tree state that belongs to BasePage itself. Form values belong to subclasses and are out of scope here.

The read has to happen in Clean and CleanAsync before `Content = null`. After that there is no reference to the old ScrollView left in BasePage, because the one in Init is a local variable. So I keep a private `contentScrollView` field, set at the end of Init next to `Content = grid`. A small `SaveScrollPosition` reads `ScrollY` from it and clears the field. Both cleaning paths call it as their first step, in the same spirit as the existing comment about gathering views before Content is cleared.

Restoring cannot happen inside Init. When `Content = grid` runs, the ScrollView has no size and its content has not been laid out, so a scroll request at that point would be meaningless. Other ways the code hints at do not help either. OnAppearing runs Init synchronously and then returns, and a fixed `Task.Delay` like the one StartTutorial uses would be a guess about layout timing. I hook `SizeChanged` on the new ScrollView instead.

In Xamarin.Forms, a layout's children are laid out as its size is allocated, so by the time SizeChanged fires with a positive height, the content should have its height. The handler ignores calls where Height is 0 or less and unhooks itself after the first real one. It then calls `ScrollToAsync (0, y, false)` without animation, so the page simply appears at the right place rather than visibly scrolling there.

Content can get shorter between visits, for example if a subclass builds fewer rows. So the target is clamped to the largest reachable offset: the content height plus the ScrollView's vertical padding, minus the viewport height, floored at 0. In the 640 example, with a viewport of 500 and content 1400 tall, the vertical padding is 5 (Init sets top 0 and bottom 5), so the maximum is 905 and the page goes back to 640. If the content is only 900 tall, the maximum is 405 and the page stops at its end instead of overshooting. If the target works out to 0, no call is made at all.

One edge case needs its own state. A page can be cleaned again before its rebuilt ScrollView was ever sized, for instance if it disappears right after appearing. That ScrollView's ScrollY is still 0, and saving it would erase the offset that was never restored. A private `isScrollRestorePending` flag is set in Init whenever a restore is scheduled. When SaveScrollPosition sees it still set, it keeps the old offset instead of reading ScrollY, then clears the flag and unhooks the handler.

The handler also compares the sender with `contentScrollView`. If Init ran twice or the page was cleaned in between, a stale ScrollView that finally gets sized must not scroll anything or clear the flag. It also checks the flag itself, so a reset issued after the restore was scheduled still wins.

Opting out is a protected virtual `KeepsScrollPosition` property returning true. It fits how subclasses already shape BasePage through virtual members such as InitInternal and Init. When a page overrides it to false, SaveScrollPosition stores 0 and Init schedules nothing. I chose a virtual property over a public settable field like MenuRequested because this is a property of the page type, not something a caller wires up per instance.

For the "start at the top" case I add a public `ResetScrollPosition`, which zeroes the stored offset and the pending flag. It affects the next rebuild only. If it is called while the page is showing, the next clean saves whatever ScrollY is current at that moment, which is the correct meaning of "remember where I was".

Some behaviour stays as it is. On Windows Phone neither Clean nor Init is driven by visibility, so nothing is saved there, and the ScrollView survives anyway. CleanAsync still leaves isCleaned alone and releases images on a background task. The save step runs synchronously before that task starts, on the calling thread. BaseMainPage overrides Init and probably builds its own PreciseLayout without calling the base Init. If so, `contentScrollView` stays null for it, SaveScrollPosition returns early, and that page behaves as today. This is worth checking once, but no code depends on it. StartTutorial still adds its overlay to `grid` and does not touch the ScrollView.

One limit remains. If the content somehow has not been laid out when SizeChanged fires, its Height is -1. The clamp then gives 0, no scroll happens, and the next clean stores the live offset of 0. The page degrades to today's behaviour instead of scrolling somewhere wrong. The header comment at the top of the class describes the teardown cycle, so I extend it with a sentence saying the offset is remembered on clean and restored on the first sizing.

A test should pin down several cases. A page scrolled to 640 and cleaned comes back at 640 once sized. A page whose content shrank comes back at the clamped maximum. A second clean before the first sizing keeps 640 rather than 0. An override of KeepsScrollPosition returning false always reopens at 0. ResetScrollPosition called between clean and appear reopens at 0. A page that was never scrolled makes no scroll call at all.

@@ -2,7 +2,8 @@
  * Builds the page's view tree when it appears and tears it down when it disappears, except on
  * Windows Phone. Init lays out a two-row grid with a header (menu and close buttons, logo,
  * divider) above a ScrollView that subclasses fill through InitInternal. Clean and CleanAsync
- * flatten the tree with GetViews and release every MyImage found.
+ * flatten the tree with GetViews and release every MyImage found. The vertical scroll offset is
+ * remembered when the page is cleaned and restored once the rebuilt ScrollView is first sized.
  */
 using System;
 using PersonalNefroCalc.Controls;
@@ -23,6 +24,14 @@
 
 		public Action MenuRequested;
 		public Action BackRequested;
+
+		/// <summary>
+		/// Whether the scroll offset survives the teardown on disappearing. When true, the page
+		/// reopens at the offset it was left at instead of at the top.
+		/// </summary>
+		protected virtual bool KeepsScrollPosition {
+			get { return true; }
+		}
 
 		protected override void OnAppearing ()
 		{
@@ -111,6 +120,13 @@
 				Device.OnPlatform (() => grid.Padding = new Thickness (0, 20, 0, 0));
 
 				Content = grid;
+
+				contentScrollView = scrollView;
+				// The rebuilt ScrollView has no size yet, so the offset is applied once it is laid out.
+				isScrollRestorePending = KeepsScrollPosition && savedScrollY > 0;
+				if (isScrollRestorePending) {
+					scrollView.SizeChanged += OnScrollViewSizeChanged;
+				}
 			}
 
 		}
@@ -130,6 +146,8 @@
 
 		public Task CleanAsync ()
 		{
+			// The scroll offset is saved while the old ScrollView is still reachable.
+			SaveScrollPosition ();
 			// Views are gathered before Content is cleared, because GetViews walks Content.
 			var views = GetViews (Content);
 			menuButton = null;
@@ -148,6 +166,7 @@
 
 		public void Clean ()
 		{
+			SaveScrollPosition ();
 			var views = GetViews (Content);
 			menuButton = null;
 			this.Content = null;
@@ -162,6 +181,53 @@
 		}
 
 		/// <summary>
+		/// Forgets the offset remembered at the last clean, so the next rebuild starts at the top.
+		/// </summary>
+		public void ResetScrollPosition ()
+		{
+			savedScrollY = 0;
+			isScrollRestorePending = false;
+		}
+
+		void SaveScrollPosition ()
+		{
+			var scrollView = contentScrollView;
+			contentScrollView = null;
+			if (scrollView == null) {
+				return;
+			}
+			scrollView.SizeChanged -= OnScrollViewSizeChanged;
+			// If the rebuilt ScrollView was never sized, its ScrollY is still 0 and the offset
+			// waiting to be restored is kept instead.
+			if (!isScrollRestorePending) {
+				savedScrollY = KeepsScrollPosition ? scrollView.ScrollY : 0;
+			}
+			isScrollRestorePending = false;
+		}
+
+		async void OnScrollViewSizeChanged (object sender, EventArgs e)
+		{
+			var scrollView = sender as ScrollView;
+			if (scrollView == null || scrollView.Height <= 0) {
+				return;
+			}
+			scrollView.SizeChanged -= OnScrollViewSizeChanged;
+			if (scrollView != contentScrollView || !isScrollRestorePending) {
+				return;
+			}
+			isScrollRestorePending = false;
+			if (scrollView.Content == null) {
+				return;
+			}
+			// A page whose content got shorter is scrolled to its end rather than past it.
+			var maxY = Math.Max (0, scrollView.Content.Height + scrollView.Padding.VerticalThickness - scrollView.Height);
+			var y = Math.Min (savedScrollY, maxY);
+			if (y > 0) {
+				await scrollView.ScrollToAsync (0, y, false);
+			}
+		}
+
+		/// <summary>
 		/// Returns leaf views: layouts and scroll views are descended into, and anything else is
 		/// added as is.
 		/// </summary>
@@ -201,5 +267,9 @@
 		/// Set by Clean and reset by Init, so disappearing twice does not clean twice.
 		/// </summary>
 		protected bool isCleaned;
+
+		ScrollView contentScrollView;
+		double savedScrollY;
+		bool isScrollRestorePending;
 	}
 }
